When a pen stroke runs off the edge of the sheet and comes back, the import discards the off-sheet points and joins the last point before the gap straight to the first point after it. The tunnel section then shows a line nobody drew. Callers should be able to ask for such a stroke to be broken where it leaves the sheet, so that each on-sheet part becomes its own polyline. A part with a single point is left out, as a one-point stroke is today. Unless a caller asks for this, imports must stay as they are, and one undo must still cover the whole import.

The weakness is in how AddEntities gathers a stroke. Every point goes through PaperToWorld, and only those whose segment is not Outside land in the polyline's CoordsList. A point off the sheet is skipped and leaves no trace, so the next inside point is appended right after the last one before the gap. The comment beside that test admits it: the stroke joins straight to its next inside point.

For a single stray sample that join is harmless, perhaps even welcome. For a stroke that really leaves the paper, runs along outside and returns elsewhere, it is wrong: the polyline gains a straight piece between two places the pen never connected on the sheet. In a drawing of a tunnel section, that reads as a real mark.

Take a stroke with paper points (200,100), (235,100), (245,100), (245,140), (235,140) and (200,140). A paperX of 240 still counts as inside and 245 is past it, so the third and fourth points are dropped. Today the result is one polyline of four points, with a connecting piece from (235,100) to (235,140) that was never drawn. With splitting asked for, the result is two polylines of two points each, one from the first pair and one from the last pair, and that connecting piece is gone.

I want this as an option and not as a new default. Drawings imported today contain joined strokes, and some users probably rely on a brief slip over the margin not breaking a line in two. So I add a public bool property, SplitAtSheetEdge, which starts out false because that is the default of a bool. With it false, the new branch for outside points never runs, and each stroke still yields at most one polyline with the same points in the same order.

A property suits this better than another parameter on AddEntities. The method keeps its signature, so existing calls compile as they are, and a caller who wants the split sets it once on the converter before adding pages. An overload with a bare bool at the end would say much less at the call site.

The other route is true clipping: working out where the segment crosses the margin and ending the line exactly there. That would look slightly neater, since a part would reach the edge instead of stopping at its last sampled point. It also needs intersection arithmetic against four sides, and a decision about two outside points whose connecting line cuts across a corner. It would invent coordinates the pen never recorded, too. Breaking the stroke removes the false line using recorded points only, so I stop there and say in the property's summary that parts end at their last recorded point.

Inside the loop, an outside point now finishes the current polyline when the option is on, and a fresh one is started on the same anotoLayer. I guard this with iPoly.Count > 0, because several outside points in a row would otherwise each create and throw away an empty polyline. The same guard covers a stroke that begins off the sheet: nothing has been collected yet, so the polyline already in hand is simply kept for the first inside point.

A polyline can now be finished in two spots, in the middle of a stroke and at its end, so the code that checks the length, calls AddEntity and calls MarkForAddUndo moves into a small private method, AddPolyline. Keeping the check and both calls together matters, since a part added to the blast but not marked would survive an undo. The test for more than one point moves there unchanged. One consequence deserves attention: a stroke with one inside point, one outside and one inside gives a two-point line today, while with splitting on it gives nothing, because each part has only one point. I think that is right, since neither part shows a line on the sheet.

The undo behaviour needs no further work. BeginTransaction still comes before all strokes and CommitTransaction after them, so however many parts a stroke yields, they all belong to the same transaction. The comments do need care: the one saying a stroke always joins across the gap becomes true only with the option off, and the overview at the top of the file should mention the choice.

A test should import the six-point stroke above both ways and pin one polyline of four points against two of two. It should also cover a stroke that stays on the sheet, which must give the same single polyline under either setting, a stroke that starts or ends outside, and the inside, outside, inside case that yields nothing when split. A last check would undo a split import once and expect every part to be gone.

@@ -3,7 +3,9 @@
  * polylines in a blast. Paper coordinates map onto an unfolded tunnel section laid out as left
  * wall, roof and right wall side by side. ReadFile supplies the page. AddEntities then passes
  * every point through PaperToWorld, keeps only points on the sheet, and wraps all additions in one
- * undo transaction before invalidating and refreshing the views.
+ * undo transaction before invalidating and refreshing the views. A stroke that leaves the sheet
+ * and returns is joined across the gap, or broken into separate polylines when SplitAtSheetEdge
+ * is set.
  */
 #region Using Directives
 
@@ -49,6 +51,16 @@
         {
         }
 
+        #region Options
+        /// <summary>
+        /// When true, a stroke that leaves the sheet is broken there and each part on the sheet
+        /// becomes its own polyline. Parts end at their last recorded point on the sheet; no point
+        /// is added on the margin itself. When false, which is the default, the off-sheet points
+        /// are skipped and the stroke stays one polyline.
+        /// </summary>
+        public bool SplitAtSheetEdge { get; set; }
+        #endregion
+
         #region XML Read
         public static AnotoDocSubmission ReadFile(string filename)
         {
@@ -77,6 +89,10 @@
         #endregion
 
         #region Add Entities
+        /// <summary>
+        /// Adds the strokes of a page to the blast as polylines, all in one undo transaction. Set
+        /// SplitAtSheetEdge beforehand to break strokes that leave the sheet.
+        /// </summary>
         public void AddEntities(AnotoDocSubmissionPage page, Classes.SPTBlast _Blast)
         {
             _Blast.UndoManager.BeginTransaction(Properties.strResources.stImportAnoto);
@@ -88,24 +104,40 @@
                 {
                     Segment seg;
                     T3DVector tm = PaperToWorld(point.x, point.y, out seg);
-                    // Off-sheet points are dropped, not clipped, so a stroke leaving the sheet
-                    // joins straight to its next inside point.
+                    // Off-sheet points are dropped, not clipped. Unless SplitAtSheetEdge is set, a
+                    // stroke leaving the sheet joins straight to its next inside point.
                     if (seg != Segment.Outside)
                     {
                         iPoly.CoordsList.Add(tm);
                     }
+                    else if (SplitAtSheetEdge && iPoly.Count > 0)
+                    {
+                        // Only the first off-sheet point of a run gets here; after it the new
+                        // polyline stays empty until the stroke is back on the sheet.
+                        AddPolyline(iPoly, _Blast);
+                        iPoly = new PolylineClass(PolylineClassType.LineString, anotoLayer);
+                    }
                 }
-                // Strokes with fewer than two kept points are discarded and never registered for
-                // undo.
-                if (iPoly.Count > 1)
-                {
-                    _Blast.AddEntity(iPoly, false);
-                    _Blast.UndoManager.MarkForAddUndo(iPoly);
-                }
+                AddPolyline(iPoly, _Blast);
             }
             _Blast.UndoManager.CommitTransaction();
             _Blast.Invalidate(SPInvalidationSet.INVLD_ALL);
             _Blast.RefreshViews();
+        }
+
+        /// <summary>
+        /// Adds one finished polyline to the blast and marks it for undo. Expects an undo
+        /// transaction to be open.
+        /// </summary>
+        private void AddPolyline(PolylineClass iPoly, Classes.SPTBlast _Blast)
+        {
+            // Whole strokes or split parts with fewer than two kept points are discarded and never
+            // registered for undo.
+            if (iPoly.Count > 1)
+            {
+                _Blast.AddEntity(iPoly, false);
+                _Blast.UndoManager.MarkForAddUndo(iPoly);
+            }
         }
 
         private T3DVector PaperToWorld(double paperX, double paperY, out Segment segment)
